A zip import summary always reports itself as an error, even when every file in the archive produced only warnings, so a harmless import looks like a failed one. Its severity should follow its entries: error if any entry is an error, otherwise warning, including when there are no entries. A severity assigned explicitly must still win.

The individual messages are also buried in nested records that callers must cast and unwrap by hand. Any import message should be able to list the individual messages it holds, each with its file name, and count them by severity.

The summary for a zipped import sets its code and its list of child entries in the constructor and leaves Severity alone. The comment there says so outright: it keeps the base default of Error. That default comes from the property initializer on CodedError, and it suits a plain message, where Error is the cautious assumption. It is wrong for a record whose only content is other records that already know how serious they are.

The entry one level down already does better. ChildFileCodedError overrides Severity and reports Error when any of its messages is an Error, otherwise Warning. So within one nested structure the middle layer tells the truth and the outermost layer does not, and the outermost layer is the one a caller meets first.

Take an archive with a single file, roads.shp, carrying one message with code ShapefileGeometryNull and severity Warning. Today the child entry reads Warning and the summary around it reads Error. With the new getter the summary asks its entries, finds no Error among them, and reads Warning. If a second file, parcels.shp, carries an Error, its entry reads Error and the summary reads Error both before and after, so real failures keep the result they have.

The rule exists once already, so I move it into a static helper, HighestSeverity, on the base class and let both wrapping records call it. The child getter keeps its behaviour because the helper holds the same expression. The helper accepts any sequence of CodedError, and the summary's list of ChildFileCodedError converts to that without copying. Writing the condition out a second time in the summary would be shorter by a line or so, but the two layers could then drift apart again, which is the very fault I am fixing.

The setter needs some care. On the child entry an assigned severity goes to the base property and the getter ignores it. On the summary an assignment takes effect today, because nothing overrides the property there. Copying the child's pattern would silently disable any code that sets the summary's severity on purpose. I therefore keep the assigned value in a nullable field and derive a severity only when that field is empty. The base initializer writes its backing field directly and never goes through the override, so a fresh summary starts with nothing assigned.

I also considered computing the severity once in the constructor. That is simpler, but the record keeps the very list it is given, and that list can grow afterwards, as can the message lists inside the entries. A value fixed at construction would then go stale. Deriving on read costs a short scan over the entries and their messages, which is negligible for import messages, and it matches how the child entry already works.

The second need is reaching the messages themselves. ImportResult holds a List of CodedError, so whoever reads it gets the base type and has to test for each wrapping type, cast, loop, and remember the file name on the way down. I would rather have the records do that walk. GetLocatedMessages on the base class returns pairs of file name and message, and it works on every record: a plain message yields itself with a null file name, while a wrapping record passes the request on to what it wraps. The wrapping records do not appear in the result, only the messages at the bottom.

The walk is a virtual method, LocateMessages, that takes the file name known so far. The child entry replaces that name with its own, and the summary passes through whatever it receives. A central routine with type tests would also do the job, but every new wrapping record would have to be added to it, and a forgotten one would quietly show up as a single message. The method is protected internal because a record has to call it on its children through the CodedError type, which plain protected access does not allow. If entries are ever nested deeper, the innermost file name wins, since that is where the message arose.

For the two-file archive above, listing the summary gives two items, roads.shp with its warning and parcels.shp with its error, in the order of the lists. CountMessages gives one for Warning and one for Error. Without this, the count of entries in the summary's list is also two, but it says nothing about how many messages each file has or how serious they are. A file with three warnings would still be one entry, whereas the new count says three.

I make these methods rather than properties. Import results are probably serialized for a client somewhere, and a new public property could then appear in that output without anyone asking for it. As methods they add nothing to the data a record carries. The severity value of an archive with only warnings does change, and that is the purpose. Any code that treats a summary's Error as a sign that a zip was processed, rather than that something failed, still has to be checked.

There are a few edges. A summary with no entries now reads Warning instead of Error, the same answer the child entry gives for an empty message list, and its listing is empty. A file without messages contributes nothing to the listing or the counts. A null list passed to the summary's constructor used to leave Severity readable and now makes reading it throw, as it does on the child entry; I do not regard that as a legitimate input, so I leave it unguarded. The header comment and the remark on the virtual property also need rewording, because more than one class now derives its severity.

Tests should pin the severity of the summary for warnings only, for a mix with one error, and for no entries, and then after an entry with an error joins the list following construction. One case should assign Error to a summary holding only warnings and read Error back. For the listing, I want a plain message returning itself with a null file name, the two-file archive returning both names in order, and an entry nested inside another returning the inner name. The counts should be checked against a file with several messages, so that counting entries by mistake fails the test.

@@ -1,7 +1,9 @@
 /*
  * Models import errors and warnings as a code, a severity, a debug text and named parameters. Zip
  * imports nest these records: a ChildFileCodedError wraps the messages of one file inside the
- * archive, and a ZippedFileImportSummaryCodedError wraps those child entries.
+ * archive, and a ZippedFileImportSummaryCodedError wraps those child entries. The severity of a
+ * wrapping record follows from what it wraps, and GetLocatedMessages lists the individual messages
+ * of any record together with the file each one belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,41 @@
 		}
 
 		/// <summary>
-		/// Virtual so that ChildFileCodedError can derive its value from its children; the
-		/// initializer sets the backing field directly.
+		/// Virtual so that the wrapping records can derive their value from their children; the
+		/// initializer sets the backing field directly and never runs an overridden setter.
 		/// </summary>
 		public virtual SeverityType Severity { get; set; } = SeverityType.Error;
 		public CodeType Code { get; set; }
 		public string DebugMessageText { get; set; }
 		public IDictionary Parameters { get; set; } = new ListDictionary();
+
+		/// <summary>
+		/// Lists the individual messages of this record in order, each with the name of its file. A
+		/// record that wraps nothing lists itself. This is a method rather than a property so that
+		/// the data the record carries stays the same.
+		/// </summary>
+		public IEnumerable<LocatedCodedError> GetLocatedMessages() => LocateMessages(null);
+
+		/// <summary>
+		/// Counts the individual messages of one severity; wrapping records are not counted.
+		/// </summary>
+		public int CountMessages(SeverityType severity) =>
+			GetLocatedMessages().Count(l => l.Message.Severity == severity);
+
+		/// <summary>
+		/// Wrapping records override this to pass the request on to their children. The filename is
+		/// that of the innermost enclosing file, or null when there is none.
+		/// </summary>
+		protected internal virtual IEnumerable<LocatedCodedError> LocateMessages(string filename)
+		{
+			yield return new LocatedCodedError(filename, this);
+		}
+
+		/// <summary>
+		/// Error when any of the messages is an Error, otherwise Warning.
+		/// </summary>
+		protected static SeverityType HighestSeverity(IEnumerable<CodedError> messages) =>
+			messages.Any(m => m.Severity == SeverityType.Error) ? SeverityType.Error : SeverityType.Warning;
 	}
 
 	public class ChildFileCodedError : CodedError
@@ -91,11 +121,18 @@
 		}
 
 		public string Filename { get; }
+
+		/// <summary>
+		/// The messages of this file carry its own name, whatever name an outer record passes in.
+		/// </summary>
+		protected internal override IEnumerable<LocatedCodedError> LocateMessages(string filename) =>
+			Messages.SelectMany(m => m.LocateMessages(Filename));
+
 		public override SeverityType Severity
 		{
 			// Error when any child message is an Error, otherwise Warning, including when Messages
 			// is empty.
-			get => this.Messages.Any(m => m.Severity == SeverityType.Error) ? SeverityType.Error : SeverityType.Warning;
+			get => HighestSeverity(this.Messages);
 			set => base.Severity = value;
 		}
 	}
@@ -105,12 +142,43 @@
 		public List<ChildFileCodedError> Messages { get; } = new List<ChildFileCodedError>();
 
 		/// <summary>
-		/// Severity keeps the base default of Error.
+		/// Severity is not assigned here, so it follows the child entries.
 		/// </summary>
 		public ZippedFileImportSummaryCodedError(List<ChildFileCodedError> childFileMessages)
 		{
 			Code = CodeType.ZippedFileImportSummary;
 			Messages = childFileMessages;
 		}
+
+		private SeverityType? assignedSeverity;
+
+		/// <summary>
+		/// An explicitly assigned value wins. Otherwise Error when any child entry is an Error, and
+		/// Warning when none is, including when Messages is empty.
+		/// </summary>
+		public override SeverityType Severity
+		{
+			get => assignedSeverity ?? HighestSeverity(Messages);
+			set => assignedSeverity = value;
+		}
+
+		protected internal override IEnumerable<LocatedCodedError> LocateMessages(string filename) =>
+			Messages.SelectMany(m => m.LocateMessages(filename));
+	}
+
+	/// <summary>
+	/// An individual import message and the file inside the archive it belongs to. Filename is null
+	/// for a message that no file entry wraps.
+	/// </summary>
+	public class LocatedCodedError
+	{
+		public string Filename { get; }
+		public CodedError Message { get; }
+
+		public LocatedCodedError(string filename, CodedError message)
+		{
+			Filename = filename;
+			Message = message;
+		}
 	}
 }
